Typing a malformed line into the headless host ends the whole session. A line with too few words, like "touch 960", or a word where a number belongs, like "wait x", throws out of the line handler. The same happens with "tap GraphicButtonPress one" when the script method wants an int. One typo throws away the game state built up so far.

Each such line should print the command's usage, or say what could not be read, and change nothing. A "help" command should list every command with its arguments.

The host reads each line, splits it into words and dispatches on the first one. Arguments are taken by position with no check: "touch" reads w[1] and w[2], "swipe" reads w[1] to w[5], "tap" reads w[1], "key" reads w[1]. Numbers go through F, which is a bare float.Parse with the invariant culture. If a word is missing, indexing the array throws IndexOutOfRangeException. If a word is not a number, float.Parse throws FormatException. Either way the exception leaves Execute. The reading loop passes every line straight to Execute, so it probably ends the session.

Tap has a similar hole. It finds a public method with one parameter and converts the argument text with Convert.ChangeType. That call sits outside the try that guards the invocation, so text that does not fit the parameter type also escapes. Tests drive the host through Host.Execute with lines like "tap GraphicButtonPress 1" and "touch 960 150". Interactive sessions feed typed lines through the same path, and there a single slip costs the whole run.

I want a malformed line to be answered and then ignored, with input state, frames and scene all left as they were. Two answers come to mind. One is to wrap the dispatch in a catch-all. I reject that: it would also swallow real exceptions thrown by engine frames or scripts during a "wait" or "swipe", and those must still surface. The other is to check each line before acting on it. That needs to know, per command, how many arguments it takes and whether they are numbers. The switch encodes that only implicitly, in the indices it reads.

So I describe the commands in a small static table. Each entry gives the word, the number of arguments required, whether those arguments are numbers, and a usage string. Execute looks up the first word in the table. An unknown word still prints "unknown line: " followed by the line, exactly as the default branch does today, and still only after the paced frame jump.

If the line has fewer arguments than required, it prints "usage: " with the command's usage and returns. For numeric commands, it parses the required arguments into a float array first. The first one that fails prints "not a number: " with the word and the usage, and nothing else happens. Only a fully read line reaches the switch, whose cases now read from that array instead of calling F. Since every case is reached only for a known word, the default branch is no longer needed.

Within each command the checks run in a fixed order. The count is checked first, then the numbers from left to right, and the first problem is the one reported. Any action runs only after everything has been read.

The table also makes "help" nearly free: it prints each usage line in table order. That helps anyone typing at the host, who today has only the README to go on.

F goes away, replaced by a TryNumber helper. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse applies when given only a provider, so every number accepted today is still accepted with the same value. It also refuses NaN and infinities. float.Parse accepts "NaN" and "Infinity" today, and on newer runtimes an out-of-range value such as "1e40" comes back as infinity instead of throwing. A "wait Infinity" would then ask the engine to run forever, and a swipe toward an infinite point makes no sense. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is missing on older frameworks.

Extra words stay as tolerant as they are now. "touch 1 2 3" still sets the finger to (1, 2) and ignores the rest. Only the required arguments are parsed. "tap" keeps taking an optional second word as the method argument, so "tap LoadScene 1" and "tap DoRestore" behave as before. I do not turn extra words into an error: existing scripts might carry trailing words, and the task is about lines that cannot be carried out, not lines that say more than needed.

Take "touch 960" as an example. Today w[2] throws IndexOutOfRangeException and the session probably ends with the finger untouched. With the check it prints "usage: touch <x> <y>" and the finger keeps whatever it had. "wait x" throws FormatException from float.Parse today. Now it prints "not a number: x (usage: wait <seconds>)" and runs no frames. "swipe 0 0 100 100 0.5" still runs 30 frames at 60 fps with the same interpolation, because the step count is computed from the same duration. "touch 960 150" still sets the finger to (960, 150).

In Tap, the conversion moves into its own try. It catches FormatException, InvalidCastException and OverflowException, which are the failures Convert.ChangeType gives for unsuitable text or types. It then prints "cannot pass", the quoted argument, "to" and the method name, "as" and the parameter type's name, and returns. It does not fall through to the next script. The loop already treats the first script with a matching method as the target, and trying another one on a conversion error would quietly call something other than what the user meant.

With that, "tap GraphicButtonPress one" against an int parameter prints "cannot pass "one" to GraphicButtonPress as Int32" instead of throwing. "tap GraphicButtonPress 1" converts to the int 1 as before and goes through the existing try that logs inner exceptions. The comment above the conversion gains a sentence about the new outcome, and the header comment of the file gains one saying that malformed lines are answered with usage and change nothing.

The paced frame-count jump stays where it is, before the lookup. A malformed line after a long idle still moves the frame count up to the clock, just as an unknown line does today. That is harmless, because the jump only prevents running a backlog unslept.

Tests should pin down a few things. A line with too few arguments prints the usage and leaves the finger and mouse position unchanged. A non-numeric or non-finite number prints the "not a number" message and runs no frame. A bad tap argument prints "cannot pass" without invoking the method. "help" lists every command. An unknown word still prints "unknown line: " with the line. Valid lines like the ones the existing tests send, such as "tap LoadScene 1", "touch 960 150" and "wait 0.3", must behave exactly as before.

@@ -3,7 +3,8 @@
  * input before each frame and pacing after it, and loads scene 0. Main passes each stdin line to
  * Execute until quit is requested or input ends. Execute turns commands into input state, frames
  * or printouts. Tap clicks a named active button or calls a public method of the same name on a
- * running script.
+ * running script. A line that lacks arguments or has a word where a number belongs is answered
+ * with the command's usage and changes nothing, so a typo never ends the session.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,24 @@
 
     /// With Paced set, frames keep step with the wall clock, as a game's do.
     public static bool Paced;
+
+    /// <summary>
+    /// Every command the host reads: its word, how many arguments it needs, whether those
+    /// arguments are numbers, and the usage printed when a line gets them wrong or help is asked.
+    /// </summary>
+    static readonly (string word, int needed, bool numeric, string usage)[] Commands =
+    {
+        ("tap", 1, false, "tap <name> [argument]"),
+        ("touch", 2, true, "touch <x> <y>"),
+        ("release", 0, false, "release"),
+        ("mouse", 2, true, "mouse <x> <y>"),
+        ("key", 1, false, "key <name>"),
+        ("wait", 1, true, "wait <seconds>"),
+        ("swipe", 5, true, "swipe <x1> <y1> <x2> <y2> <seconds>"),
+        ("show", 0, false, "show"),
+        ("quit", 0, false, "quit"),
+        ("help", 0, false, "help"),
+    };
 
     public static void Main(string[] args)
     {
@@ -71,7 +90,11 @@
         if (ahead > 0) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(ahead));
     }
 
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// Reads a number as float.Parse with the invariant culture does, but refuses text that is no
+    /// number and values that are not finite, such as "NaN" or one too large for a float.
+    static bool TryNumber(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
 
     public static void Execute(string line)
     {
@@ -80,31 +103,40 @@
         // If more than 0.1 s passed idle between lines, the frame count jumps to the clock, so
         // Pace does not run the backlog unslept.
         if (Paced && clock.Elapsed.TotalSeconds - frames / Engine.FrameRate > 0.1) frames = clock.Elapsed.TotalSeconds * Engine.FrameRate;
+        var command = Commands.FirstOrDefault(c => c.word == w[0]);
+        if (command.word == null) { Console.WriteLine("unknown line: " + line); return; }
+        // Everything a command needs is read before it acts: missing arguments or a word where a
+        // number belongs print the usage and leave input, frames and scene as they were. Extra
+        // words are ignored as before.
+        if (w.Length - 1 < command.needed) { Console.WriteLine("usage: " + command.usage); return; }
+        float[] a = new float[command.numeric ? command.needed : 0];
+        for (int i = 0; i < a.Length; i++)
+            if (!TryNumber(w[i + 1], out a[i])) { Console.WriteLine("not a number: " + w[i + 1] + " (usage: " + command.usage + ")"); return; }
         switch (w[0])
         {
             case "tap": Tap(w[1], w.Length > 2 ? w[2] : null); break;
-            case "touch": finger = new Vector2(F(w[1]), F(w[2])); break;
+            case "touch": finger = new Vector2(a[0], a[1]); break;
             case "release": finger = null; break;
-            case "mouse": Input.mousePosition = new Vector3(F(w[1]), F(w[2]), 0); break;
+            case "mouse": Input.mousePosition = new Vector3(a[0], a[1], 0); break;
             // A key press also runs one frame so the press gets seen.
             case "key": Input.PressKey(w[1]); Engine.Frame(1f / Engine.FrameRate); break;
-            case "wait": Engine.Run(F(w[1])); break;
+            case "wait": Engine.Run(a[0]); break;
             case "show": Show(); break;
             case "quit": Application.Quit(); break;
+            case "help": foreach (var c in Commands) Console.WriteLine(c.usage); break;
             case "swipe":
-                var from = new Vector2(F(w[1]), F(w[2]));
-                var to = new Vector2(F(w[3]), F(w[4]));
+                var from = new Vector2(a[0], a[1]);
+                var to = new Vector2(a[2], a[3]);
                 // The step count is the duration times the frame rate, with at least one step. At
                 // 60 fps, 0.5 s gives 30 frames, and the finger reaches "to" on the last one and
                 // stays there.
-                int n = Math.Max(1, (int)Math.Round(F(w[5]) * Engine.FrameRate));
+                int n = Math.Max(1, (int)Math.Round(a[4] * Engine.FrameRate));
                 for (int i = 1; i <= n && !Engine.QuitRequested; i++)
                 {
                     finger = from + (to - from) * (i / (float)n);
                     Engine.Frame(1f / Engine.FrameRate);
                 }
                 break;
-            default: Console.WriteLine("unknown line: " + line); break;
         }
     }
 
@@ -123,8 +155,19 @@
                 .FirstOrDefault(x => x.Name == method && x.DeclaringType.Assembly == mb.GetType().Assembly && x.GetParameters().Length == (arg == null ? 0 : 1));
             if (m == null) continue;
             // The argument text is converted with the invariant culture to the parameter's type,
-            // for example "2" to the int 2.
-            object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            // for example "2" to the int 2. Text that does not convert, such as "two" for an int,
+            // is reported and the method is not called.
+            object[] args = null;
+            if (arg != null)
+            {
+                var type = m.GetParameters()[0].ParameterType;
+                try { args = new[] { Convert.ChangeType(arg, type, CultureInfo.InvariantCulture) }; }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    Console.WriteLine("cannot pass \"" + arg + "\" to " + method + " as " + type.Name);
+                    return;
+                }
+            }
             try { m.Invoke(mb, args); }
             catch (TargetInvocationException e) { UnityEngine.Debug.LogException(e.InnerException); }
             return;
